In the gentle run, every won race finishes in position 1, whether the player had half a minute left or a fraction of a second. Designers have no way to reward a faster run.

Let designers set, per race mode, how many seconds must remain for each finishing position, so that slower wins place second, third and so on. Other code, such as an end screen, should be able to ask how many seconds a win was short of a better position. Limits of zero or below should be logged as errors. With nothing configured, positions stay as they are, and wins and losses are decided as before.

RacePosition reduces the whole run to one yes or no. It asks HasWinRaceMode, returns int.MaxValue when the answer is false, and returns 1 otherwise. HasWinRaceMode in turn compares CurrentTimer with zero and throws the number away. So the information that separates a comfortable run from a narrow one is read from the module and then lost before a position is chosen.

With concrete values: a run with CurrentTimer at 25 gives position 1 today, and so does a run with 0.1 left. A run with exactly 0 is a loss, because the comparison is strictly greater than zero, and gives int.MaxValue. There are only two possible positions, and nothing in the serialized fields lets a designer change that; the only gentle run setting there is the end UI parameters.

The remaining time is the natural measure for grading, since it already decides the win. I want a list of limits in seconds, set in the inspector next to _endUIParameters. A position is then one plus the number of limits that the remaining time fails to reach. With limits of 20 and 10, a timer of 25 gives position 1, 12 gives position 2, and 3 gives position 3. An empty list misses nothing, so every win stays at 1, which is what existing assets should keep getting.

I count missed limits instead of stopping at the first one reached. Stopping early would work only if the list were sorted from largest to smallest, and a designer who types 10 before 20 would silently get wrong positions. Counting gives the same answer in any order, so I need neither a sort nor a rule about order that somebody has to remember. The lists are going to be a few entries long, so walking all of them costs nothing that matters.

The boundary needs a decision. I treat a limit as met when the remaining time equals it, so exactly 20 seconds against a limit of 20 earns position 1. That reads naturally as needing at least 20 seconds. It differs on purpose from the win rule, where exactly zero is still a loss, and I leave that rule alone. The comparison in the counting code is therefore limit greater than remaining time, and nothing looser.

To grade a win I need both the verdict and the number. Calling HasWinRaceMode and then fetching the module again in RacePosition would work, but it would repeat the lookup and put the timer rule in two methods. I prefer to move the existing checks into one private method, TryGetWinningTime, which returns the verdict and hands out the remaining time. HasWinRaceMode becomes a thin call to it, with the same order as now: give-up first, then the missing module with its logged error, then the timer.

That order matters for what callers see. A given-up run must still return false before the module is looked up, so it logs nothing about a missing module. A missing module must still log exactly once per call and count as a loss. Because RacePosition goes through the same method once, a loss there also logs no more than it does at present. The out value starts at 0 so that every early return is valid, and it carries meaning only when the method returns true.

Beyond the position itself, a player who finishes second will want to know how close first was. The end screen is the obvious consumer, so I expose TryGetTimeToBetterPosition. It finds the smallest gap between the remaining time and a limit that was missed. For limits 20 and 10, a timer of 12 gives 8 seconds, and a timer of 3 gives 7, the distance to the second position and not to the first. It returns false with 0 for a loss, a give-up, or a run that is already first.

I considered deriving that gap from the position number, by indexing into the list. That brings the sorting requirement back and gets awkward when two limits are equal. Looking for the nearest missed limit shares the order-free property of the counting. With two equal limits of 20, a run at 12 lands in position 3 and is 8 seconds short of position 1; skipping position 2 is a fair result of such a setup, and the gap is still the truth about the next improvement.

Some limits can never do anything. A won run always has more than zero seconds left, so a limit of zero or below is reached by every win. Such an entry looks like an extra position in the inspector and yet never produces one. I check for this at the end of BuildModules, where the mode is put together, and log an error per useless entry through the same logger and tag that the missing module already uses. The entry is otherwise harmless, so I neither remove it nor refuse to start the race.

I do not want to touch the meaning of winning. One could instead require a minimum remaining time for a win, but that would turn slow finishes into losses, which is a harsher rule than grading and would suit a gentle run badly. With grading, a run in position 3 still makes HasWinRaceMode return true, and int.MaxValue remains reserved for losses and give-ups. Code that must tell a win from a loss can keep using either of those two signals.

What does need checking is any consumer that takes position 1 to be the only winning value. Score assignment and the end menu probably read the position, and such a test would misjudge a second place once a designer fills the list in. Since the list starts empty, nothing changes for anybody until then, but this should be verified before limits go into an actual race mode. I know that the game manager registers this class as the gentle run mode by its type, and that is unaffected, as the class name and its existing public members keep their shape.

The other dependency is the timer itself. The module requests the race end through TryTransitionToRaceEndState, and I assume CurrentTimer then stands still; the position is worked out on each call, so a timer that kept running would make it drift. The present win check carries the same dependency, only less visibly, since it notices nothing until zero is crossed. I also take CurrentTimer to be a float, which its comparison with 0f suggests, so storing it in a float should be fine.

Tests should pin down the default first: with no limits, 25 and 0.1 both give 1, while 0 and a give-up give int.MaxValue. With limits 20 and 10 I would assert 25, 20, 12, 10 and 3 as positions 1, 1, 2, 2 and 3, and repeat that with the limits swapped. The gap should be 8 at 12 seconds, 7 at 3 seconds, and absent at 20 seconds and for a loss. A last case gives a limit of 0 and expects one logged error and no effect on the position.

@@ -4,7 +4,8 @@
  * moves between race start, race and race end. Race start and race end each run their own linear
  * child sequence. Give-up, retry and race-end requests act only while the top level is in the race
  * loop, and are routed into that loop's child machine. A run counts as won when it was not given
- * up and the mode module's timer is still above zero.
+ * up and the mode module's timer is still above zero. A won run finishes first unless remaining
+ * time limits are configured; each limit the run misses then costs it one position.
  */
 using Drasario.Common;
 using Drasario.Core.FiniteStateMachine;
@@ -55,6 +56,16 @@
         [Header("Gentle Run")]
         [SerializeField]
         private RaceEndUIModuleParameters _endUIParameters;
+
+        /// <summary>
+        /// Seconds that must remain on the timer to earn the better positions. A won run takes
+        /// position 1 plus one for every limit it misses, so the order of the entries does not
+        /// matter. For example, limits 20 and 10 give position 2 to a run with 12 seconds left.
+        /// Left empty, every won run finishes first.
+        /// </summary>
+        [Tooltip("Seconds that must remain for each finishing position, e.g. 20 for first and 10 for second. Leave empty to make every won run finish first.")]
+        [SerializeField]
+        private float[] _positionRemainingTimes = new float[0];
 
         /// <summary>
         /// Builds the machines inner-first: each child sequence is filled and attached to its
@@ -158,6 +169,7 @@
             base.BuildModules();
             TryAddModule(new GentleRunRaceModeModule(this));
             TryAddModule(new GentleRunRaceEndUIModule(this, _endUIParameters.EndRaceUI, true));
+            ReportUselessPositionLimits();
         }
 
         /// <summary>
@@ -167,6 +179,18 @@
         /// </summary>
         public override bool HasWinRaceMode()
         {
+            return TryGetWinningTime(out _);
+        }
+
+        /// <summary>
+        /// Holds the win rule and hands out the seconds left on the timer, so that the win result
+        /// and the finishing position come from the same reading. The time is meaningful only when
+        /// the result is true.
+        /// </summary>
+        private bool TryGetWinningTime(out float remainingTime)
+        {
+            remainingTime = 0f;
+
             if (HasGiveUp)
                 return false;
 
@@ -176,19 +200,49 @@
                 return false;
             }
 
-            if (raceModeModule.CurrentTimer > 0f)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Maps the win result to a position: 1 for a win, int.MaxValue for any loss or give-up.
+            remainingTime = raceModeModule.CurrentTimer;
+
+            return remainingTime > 0f;
+        }
+
+        /// <summary>
+        /// Maps the run to a position: int.MaxValue for any loss or give-up, otherwise the position
+        /// earned by the remaining time, which is 1 when no limits are configured.
         /// </summary>
         public override int RacePosition()
         {
-            if (!HasWinRaceMode()) return int.MaxValue;
-            else return 1;
+            if (!TryGetWinningTime(out var remainingTime)) return int.MaxValue;
+            else return PositionForRemainingTime(remainingTime);
+        }
+
+        /// <summary>
+        /// Gives the seconds by which a won run missed the next better position. Returns false,
+        /// with 0, for a loss or give-up and for a run that already finished first.
+        /// </summary>
+        public bool TryGetTimeToBetterPosition(out float missingTime)
+        {
+            missingTime = 0f;
+
+            if (!TryGetWinningTime(out var remainingTime))
+                return false;
+
+            var hasMissedLimit = false;
+
+            // The closest missed limit is the next one to reach, whatever the order of the entries.
+            foreach (var limit in _positionRemainingTimes)
+            {
+                if (limit <= remainingTime)
+                    continue;
+
+                var gap = limit - remainingTime;
+
+                if (!hasMissedLimit || gap < missingTime)
+                    missingTime = gap;
+
+                hasMissedLimit = true;
+            }
+
+            return hasMissedLimit;
         }
 
         #region FSM
@@ -250,5 +304,37 @@
             return true;
         }
         #endregion
+
+        #region Finishing position
+
+        /// <summary>
+        /// Counts the missed limits. A run that matches a limit exactly has reached it.
+        /// </summary>
+        private int PositionForRemainingTime(float remainingTime)
+        {
+            var position = 1;
+
+            foreach (var limit in _positionRemainingTimes)
+            {
+                if (limit > remainingTime)
+                    position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// A won run always has more than 0 seconds left, so a limit of 0 or below is never missed
+        /// and adds no position. Such entries are logged and otherwise left alone.
+        /// </summary>
+        private void ReportUselessPositionLimits()
+        {
+            foreach (var limit in _positionRemainingTimes)
+            {
+                if (limit <= 0f)
+                    IDrasarioLogger.LogError<GCU3Tags.RaceModes>($"The limit {limit} in [{nameof(_positionRemainingTimes)}] is not above 0 and never changes a position !");
+            }
+        }
+        #endregion
     }
 }
